When the badge sprite is not yet available as the share popup opens, the popup gives no sign that anything is pending: whatever picture the image already holds sits there as if it were the badge. When the download lands, the picture just swaps, without the punch that an already available badge gets. Please make the wait visible on the badge image itself, tunable from the inspector, and give a late badge the same entrance. The indication must not run forever if no badge arrives, and must leave the image's opacity as it was.

Setup asks WeeklyQuests for the sprite of the current quest and branches only on a non-null answer. With a sprite in hand it assigns it and punches the image's scale. With null it does nothing, and the comment there says so: the current image stays until LoadBadgeForQuest receives the downloaded one. The user therefore sees some other picture, probably a placeholder from the prefab, at its normal opacity, with nothing to suggest it is provisional.

The second half of the gap is in the download handler. Once the id matches, it assigns the sprite and stops. The punch lives only in the Setup branch, so the entrance depends on whether the sprite happens to be ready at opening time. The two paths show the same thing to the same user and should end the same way.

Take quest 3 with no sprite ready and an image alpha of 1. Today the alpha stays at 1 under this code, the old picture remains, and when the handler is called with id 3 the picture changes with no movement. With the new behaviour and its defaults, the alpha eases from 1 to 0.35 in 0.6 seconds and back in another 0.6, repeatedly. If the badge lands while the alpha is at 0.5, the pulse stops, the alpha returns to 1 and the image gets the punch.

If the sprite for quest 3 is ready at once, the result is what it is now: it is assigned and punched with the same arguments, a vector of one, 0.5 seconds, vibrato 1 and elasticity 0.5. I move that call into a small helper so that both entrances share it and cannot drift apart. No pulse starts on that path, so the image's colour is not touched.

I put the signal on the badge image rather than on a spinner object. A spinner needs a new reference assigned in the prefab, and until someone assigns it the popup either shows nothing or fails. The image is already referenced and the file already uses DOTween, so fading it works with the existing prefab. Rewriting the title during the wait is another route, but that text belongs to the quest branches just below, and mixing a loading state into it makes both harder to follow.

The tuning values are serialized fields with initial values, so a prefab saved without them should pick up the defaults. The dim level is a fraction of the image's own alpha, not an absolute number: an image designed at 0.8 dims to 0.28 and comes back to 0.8. Setting that fraction to 1 makes the pulse invisible, which serves as an off switch without a separate flag. Ranges in the inspector keep the duration above zero and the pulse count at one or more.

The pulse has to end by itself, because a download may fail and the handler then probably never runs for this quest. I use a finite loop count for that. In DOTween a yoyo loop is one direction only, so a full pulse is two loops. Doubling the count always gives an even number, and an even number finishes on the starting alpha. With 25 pulses of 1.2 seconds the signal lasts 30 seconds, then the picture rests at its normal opacity.

Giving up on the pulse is not the same as giving up on the badge. I keep a separate flag saying that the popup still waits for its sprite, and the end of the pulse does not clear it. A badge that lands after 40 seconds therefore still gets its punch. The same flag covers a repeated download for an image that is already in place: the sprite is replaced as it is today, with no second punch.

Setup is public, so a second call while a pulse runs has to be safe. If it recorded the current alpha as the image's own in mid-pulse, say 0.5, the image would end up permanently faint. Stopping any running pulse first restores the remembered alpha, and only then is a new one read. Two fades competing for one colour are ruled out the same way.

Destruction needs its own handling. A looping tween whose setter writes to a destroyed image is a mistake waiting to surface, so OnDestroy kills it next to the existing unsubscribe. I do not use the restoring variant there, since the image may already be gone by then and its opacity no longer matters. The close tracking call stays as it is.

For the tween I use DOTween's static alpha method with a getter and a setter. The image shortcut lives in DOTween's optional UI module, and the punch call in Setup does not prove that the module is enabled here. One thing still to check by eye is the intro animation: if it happens to fade this same image directly, the two would contend, though it probably works on the panel and the overlay. The badge screen opens this popup with just a quest id, and that call needs no change.

A test should pin down four cases. A ready sprite leaves the alpha alone and starts no pulse. A missing sprite starts one, and a matching download in mid-pulse restores the exact starting alpha, including one below 1. A download for another id leaves the pulse running. A pulse left to run out ends at the starting alpha, and a matching download afterwards still triggers the entrance. Destroying the popup in mid-pulse should also leave no live tween behind.

@@ -4,6 +4,8 @@
  * arrives later still appears. The three share buttons send the same screenshot name and caption
  * to UIController, and each differs only in the target app package. OnDestroy unsubscribes and
  * records the close.
+ * While the badge is still missing, its image pulses for a limited time. The late sprite then gets
+ * the same punch as one that is ready when the popup opens.
  */
 using Library;
 using UnityEngine;
@@ -17,6 +19,18 @@
     [SerializeField] private Image blackOverlay;
     [SerializeField] private Image badgeImg;
     [SerializeField] private TMP_Text title, badgeName, badgeDesc;
+
+    [Header("Badge still downloading")]
+    // Fraction of the image's own alpha that a pulse dims to. 1 makes the pulse invisible.
+    [SerializeField, Range(0f, 1f)] private float pendingBadgeAlpha = 0.35f;
+    // Seconds for one direction of a pulse, so a full pulse takes twice as long.
+    [SerializeField, Range(0.1f, 3f)] private float pendingPulseDuration = 0.6f;
+    // Number of full pulses before the image comes to rest without a badge.
+    [SerializeField, Range(1, 60)] private int pendingPulseCount = 25;
+
+    private Tween _badgePulse;
+    private float _badgeAlpha;
+    private bool _waitingForBadge;
 
     private string _screenshotFilename;
     private string _shareInfo;
@@ -43,23 +57,43 @@
         if(id == questId)
         {
             badgeImg.sprite = s;
+            // A repeated download for a badge already in place only replaces the sprite.
+            if (_waitingForBadge)
+            {
+                _waitingForBadge = false;
+                StopBadgePulse();
+                PunchBadge();
+            }
         }
     }
     void OnDestroy()
     {
         GameEvents.OnSuccessfullBadgeDownload -= LoadBadgeForQuest;
+        // Only kill the tween here: the image may already be destroyed, so its alpha is left alone.
+        if (_badgePulse != null)
+        {
+            _badgePulse.Kill();
+            _badgePulse = null;
+        }
         Track.TrackCounter("dialog", "", "", "invite", "close", "", "", "", "");
     }
 
     public void Setup()
     {
         Sprite sprite = WeeklyQuests.GetSpriteForQuestId(questId);
-        // A null sprite leaves the current image until LoadBadgeForQuest receives the downloaded
-        // one.
-        if (sprite != null)
+        // Setup can run again during a pulse, so the image's own alpha is restored first.
+        StopBadgePulse();
+        _waitingForBadge = sprite == null;
+        // A null sprite leaves the current image, pulsing, until LoadBadgeForQuest receives the
+        // downloaded one.
+        if (_waitingForBadge)
+        {
+            StartBadgePulse();
+        }
+        else
         {
             badgeImg.sprite = sprite;
-            badgeImg.GetComponent<RectTransform>().transform.DOPunchScale(Vector3.one, 0.5f, 1, 0.5f);
+            PunchBadge();
         }
         // Quest 0 uses fixed beginner texts. For other ids, a quest that is not found leaves the
         // texts unchanged.
@@ -88,6 +122,39 @@
         Track.TrackCounter("dialog", "", "", "invite", "view", "", "", "", "");
     }
     
+    private void PunchBadge()
+    {
+        badgeImg.GetComponent<RectTransform>().transform.DOPunchScale(Vector3.one, 0.5f, 1, 0.5f);
+    }
+
+    private void StartBadgePulse()
+    {
+        _badgeAlpha = badgeImg.color.a;
+        // Yoyo counts each direction as one loop, so the even total ends on the starting alpha.
+        _badgePulse = DOTween.ToAlpha(() => badgeImg.color, c => badgeImg.color = c, _badgeAlpha * pendingBadgeAlpha, pendingPulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(pendingPulseCount * 2, LoopType.Yoyo)
+            .OnComplete(() => _badgePulse = null);
+    }
+
+    /// <summary>
+    /// Ends a running pulse and gives the image back the alpha it had before. Does nothing when no
+    /// pulse is running.
+    /// </summary>
+    private void StopBadgePulse()
+    {
+        if (_badgePulse == null)
+        {
+            return;
+        }
+        _badgePulse.Kill();
+        _badgePulse = null;
+
+        Color color = badgeImg.color;
+        color.a = _badgeAlpha;
+        badgeImg.color = color;
+    }
+
     public void MessengerShare()
     {
         // Messenger and Facebook use their package names. MoreShare passes an empty package name
